The credits screen builds its normal, title, bold, version and header rows all alike, so a title cannot be told from an ordinary name. Give each kind of row a look that fits its role, with normal rows staying the reference, so the credits read as sections.

The credits view fills five separate prefab fields, but every one of them comes from CreditsText with nothing but a different name. That helper makes an empty label, pins both anchors to the lower left corner and returns the object. The five prefabs therefore differ only in their object name: BoldText is no bolder than NormalText, and TitleText is no larger. Whatever fills in the rows can pick the right prefab and still get the same appearance.

The helper is the natural place for the difference, since all five rows already pass through it. I give it a scale and a FontStyle, and each call states its own. I prefer a scale to fixed point sizes because the base size belongs to ViewParts.Label, and a fixed number here would drift if that size changed. Titles get 1.5 and bold, headers 1.25 and bold, bold rows keep the size and gain weight, and version rows drop to 0.8 in the normal style. Normal rows use 1 and FontStyle.Normal, which is probably what the label has already.

Font size alone is not enough. A Unity Text with truncating vertical overflow drops a line that does not fit its rectangle, so an enlarged title in an unchanged box could vanish. I scale the height by the same factor and leave the width alone. Both anchors sit on one point by then, so sizeDelta is the actual size. If a label were 20 points in a box 30 high, a title today comes out as 20 and 30, the same as a normal row; with the new code it becomes 30 and 45, bold, while a version row becomes 16 and 24. Font sizes are integers, so the product is rounded.

Larger and bolder glyphs take more width, so a very long title may wrap sooner than it does now. CreditsMenu probably stacks rows by their height; it still has to be checked that it reads the height from the row and does not assume one constant step. A test should pin that the normal prefab keeps the label's font size and height, that title and header exceed it in both, that bold, title and header carry FontStyle.Bold, and that the anchors of all five remain at zero.

@@ -79,18 +79,26 @@
         GameObject frame = ViewParts.Node("Menu Frame", ViewParts.Node("Frame_ignore", menu), 1200, 300);
         frame.AddComponent<RectMask2D>();
         ViewParts.Node("ScrollPane", frame).GetComponent<RectTransform>().pivot = Vector2.zero;
-        credits.normalTextPrefab = CreditsText("NormalText");
-        credits.titleTextPrefab = CreditsText("TitleText");
-        credits.boldTextPrefab = CreditsText("BoldText");
-        credits.versionTextPrefab = CreditsText("VersionText");
-        credits.headerTextPrefab = CreditsText("HeaderText");
+        credits.normalTextPrefab = CreditsText("NormalText", 1f, FontStyle.Normal);
+        credits.titleTextPrefab = CreditsText("TitleText", 1.5f, FontStyle.Bold);
+        credits.boldTextPrefab = CreditsText("BoldText", 1f, FontStyle.Bold);
+        credits.versionTextPrefab = CreditsText("VersionText", 0.8f, FontStyle.Normal);
+        credits.headerTextPrefab = CreditsText("HeaderText", 1.25f, FontStyle.Bold);
         return menu;
     }
 
-    static GameObject CreditsText(string name)
+    /// <summary>
+    /// A credits row prefab in the given style. The scale applies to the label's font size and to
+    /// its height alike, so that a larger line still fits its row.
+    /// </summary>
+    static GameObject CreditsText(string name, float scale, FontStyle style)
     {
         Text text = ViewParts.Label(name, null, "");
+        text.fontSize = Mathf.RoundToInt(text.fontSize * scale);
+        text.fontStyle = style;
         text.rectTransform.anchorMin = text.rectTransform.anchorMax = Vector2.zero;
+        Vector2 size = text.rectTransform.sizeDelta;
+        text.rectTransform.sizeDelta = new Vector2(size.x, size.y * scale);
         return text.gameObject;
     }
 }
